The ending rope can only hang from one point. The last point is always loose, so a rope cannot be strung between two places, such as a post and a moving platform. Let callers attach the rope's end to a transform and release it again at runtime.

While attached, the end should follow that transform in both simulation and drawing, and Move and ForceMove should have no effect. Laying out the rope again should place it between the two ends. Despawning should release the end. Ropes that are never attached must behave exactly as they do today.

The rope has exactly one fixed point today. The class comment says so: point 0 is the anchor and the last point is the free end, and only point 0 is pinned to the transform. Nothing lets a caller hold the other end, so a rope between two objects is not possible, however the serialized values are tuned.

A caller could try to fake it by pushing the end with ForceMove every frame, but that loses to the solver. In the constraint loop every segment except the first splits its length error between both of its points. The last segment therefore drags the end back toward the rest of the rope on every pass, and the end drifts away from wherever the caller put it. Holding the end has to be something the solver knows about.

Numbers make that concrete. Take a last segment of length 0.3 against a PointDistance of 0.2. Under the present lines the error of 0.1 is halved, so the second-to-last point moves 0.05 one way and the end moves 0.05 the other. With a held end I want the second-to-last point to take the whole 0.1 and the end to take nothing. That mirrors what the first segment already does for point 0.

So SegmentJob gets an EndPinned flag, and the loop asks two questions per segment: does it start at the fixed point 0, and does it finish at a held last point. If only the first is true, the branch is the existing one. If only the second is true, pos1 takes the full displacement with the sign the split branch already uses for it. Otherwise the halves stay as they are.

A rope of two points needs its own answer. Its single segment is both the first and the last, so with a held end neither point may move and the loop has to skip it. Without that case the first-segment branch would win and pull the end off its transform. For length 2 and j equal to 0, the last-segment test compares 0 with length minus 2, which is also 0, so the skip is reached as intended.

The job only keeps the end still; something has to put it in place first. I do that just before SegmentJob is built, writing the anchor's position into the last element of nowPositions. By then the damping and gravity step has finished, so whatever it did to that point is overwritten. Writing it before the constraint pass rather than after matters: the other points then relax against where the end really is, instead of the last segment being stretched afterwards.

I considered skipping the last point in the velocity step as well, but I prefer to leave that step alone. The rope is Verlet based, so speed comes from the difference between the current and previous positions. As long as the velocity step keeps recording the previous position, which I expect it does for every point but the first, a released end leaves with the anchor's latest motion. Skipping the point would leave a stale previous position behind and fling the end on release.

For the public surface I choose a settable Transform property, EndAnchor, where null means free. A Vector3 would have to be refreshed by the caller each frame and would need some special value for unset, and the origin is a perfectly good place to tie a rope. A Transform also handles destruction well: Unity's null comparison treats a destroyed object as null, so the end simply becomes free. The checks go through one private IsEndPinned, which also requires more than one point, because in a one-point rope the last point is point 0 itself.

Pooling needs care. OnDespawned is empty now, and a pooled rope that kept its attachment would come back tied to an object belonging to its previous use. Clearing EndAnchor there gives every spawn a free end, which is what spawned ropes have today. A caller that wants a tied rope sets the property after spawning, and can call SetLength or ResetPositions if it wants the points laid out between the ends straight away.

That layout is the next gap. SetLength places every point straight down from the transform with a small sideways offset. If the end is held somewhere to the side, the last point would jump there on the next step and yank the rest across. With a held end I spread the points evenly along the line between the two ends instead. I keep a sideways offset that grows to the middle and falls back to zero at both ends, since a rope squeezed into a perfectly vertical line would have nothing to make it buckle.

As an example, take 26 points with the transform at the origin and the end held at (3, 0, 0). Point 3 is laid out today at (0.03, -0.6, 0), which matches the comment in that loop. With the held end it sits 3/25 of the way along, at 0.36, plus 0.03 of offset, so (0.39, 0, 0). Point 25 lands exactly on (3, 0, 0). With no anchor the else branch evaluates the same expression as now.

Drawing has to follow too. DrawVine already snaps the drawn point 0 to the transform on every draw, and without the same treatment a held end would lag behind a moving object between physics steps. The drawn list is reversed, so the end is element 0, and overwriting that entry touches only the drawing. Move and ForceMove return early while the end is held, since otherwise they would shift a stored position that the next step overwrites anyway.

AddForceAtLength stays as it is. EndingPlayer uses it to push the rope at a player's position and to apply corrections, and those calls keep working on a tied rope, because inner points still swing. A force that lands on the held last point has no effect on its position, which I state in the property's comment. If the two ends are further apart than the rope is long, no arrangement satisfies every segment, so the rope is drawn stretched. I accept that rather than silently dropping the attachment.

A test should step a rope with its end held and check that the last point equals the anchor's position after each step, including after the anchor moves and for a two-point rope. It should check that Move and ForceMove leave a held end where it is, that setting EndAnchor back to null lets it fall, and that OnDespawned clears it. One more should compare a rope that was never attached against the present results, point by point, because that is the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Simulates a hanging rope with Verlet integration and draws it through a LineRenderer. SetLength
  * lays out points hanging straight down from the renderer's transform, with point 0 as the anchor
- * and the last point as the free end. Each FixedUpdate copies the lists into native arrays and
+ * and the last point as the free end. While EndAnchor is set, the last point is held at that
+ * transform instead and the rope is laid out between the two ends.
+ * Each FixedUpdate copies the lists into native arrays and
  * runs a parallel job that applies damping, gravity and queued forces. A second job then pulls
  * neighbours back to pointDistance, point 0 is pinned to the transform, and the results are copied
  * back. Update redraws the points, and Move, ForceMove and AddForceAtLength push the free end or
@@ -63,11 +65,25 @@
 
     public void OnDespawned()
     {
-    }
-
-    /// <summary>
-    /// Points from the free end toward the anchor, and is zero when the rope has fewer than two
-    /// points.
+        // A pooled rope must not come back tied to an object from its previous use.
+        EndAnchor = null;
+    }
+
+    /// <summary>
+    /// While set, the last point is held at this transform, and Move, ForceMove and forces that
+    /// land on the last point do not displace it. Null, or a destroyed transform, leaves the end
+    /// free. If the transform is further away than the rope is long, the rope is stretched.
+    /// </summary>
+    public Transform EndAnchor { get; set; }
+
+    /// <summary>
+    /// A rope of one point has no end to hold, because that point is already the anchor.
+    /// </summary>
+    private bool IsEndPinned => EndAnchor != null && positionCount > 1;
+
+    /// <summary>
+    /// Points from the last point, free or held, toward point 0, and is zero when the rope has
+    /// fewer than two points.
     /// </summary>
     public Vector2 LastRopeDirection
     {
@@ -114,9 +130,21 @@
 
         for (int i = 0; i < positionCount; i++)
         {
-            // Old and now positions start equal, so the rope starts at rest. Example: i = 3 sits
-            // 0.6 below the transform and 0.03 to the side.
-            var pos = LineRenderer.transform.position + new Vector3(i / 100f, -pointDistance * i, 0);
+            // Old and now positions start equal, so the rope starts at rest.
+            Vector3 pos;
+            if (IsEndPinned)
+            {
+                // Spreads the points evenly between both ends. The sideways offset is zero at the
+                // ends and largest in the middle, so a slack vertical rope can still buckle.
+                var lastIndex = positionCount - 1;
+                pos = Vector3.Lerp(LineRenderer.transform.position, EndAnchor.position, i / (float)lastIndex);
+                pos.x += Mathf.Min(i, lastIndex - i) / 100f;
+            }
+            else
+            {
+                // Example: i = 3 sits 0.6 below the transform and 0.03 to the side.
+                pos = LineRenderer.transform.position + new Vector3(i / 100f, -pointDistance * i, 0);
+            }
             _nowPositions.Add(pos);
             _oldPositions.Add(pos);
             _addedForces.Add(Vector3.zero);
@@ -140,6 +168,13 @@
             positions[positions.Count - 1] = LineRenderer.transform.position;
         }
 
+        if (IsEndPinned)
+        {
+            // The list is reversed, so index 0 is the last point. It gets the same snap, so the
+            // drawing follows a moving end anchor between physics steps.
+            positions[0] = EndAnchor.position;
+        }
+
         if (StartPos != default)
         {
             positions.Add(StartPos);
@@ -149,9 +184,12 @@
         LineRenderer.SetPositions(positions.ToArray());
     }
 
+    /// <summary>
+    /// Pushes the free end, blended toward the anchor. Does nothing while EndAnchor holds the end.
+    /// </summary>
     public void Move(Vector3 force)
     {
-        if (_nowPositions.Count == 0)
+        if (_nowPositions.Count == 0 || IsEndPinned)
         {
             return;
         }
@@ -166,9 +204,12 @@
         _nowPositions[_nowPositions.Count - 1] += force;
     }
 
+    /// <summary>
+    /// Shifts the free end by exactly force. Does nothing while EndAnchor holds the end.
+    /// </summary>
     public void ForceMove(Vector3 force)
     {
-        if (_nowPositions.Count == 0)
+        if (_nowPositions.Count == 0 || IsEndPinned)
         {
             return;
         }
@@ -251,10 +292,20 @@
             _addedForces[i] = Vector3.zero;
         }
 
+        // end pos
+        var endPinned = IsEndPinned;
+        if (endPinned)
+        {
+            // Placed before the constraint pass, so the other points relax against the place where
+            // the end is really held.
+            nowPositions[nowPositions.Length - 1] = EndAnchor.position;
+        }
+
         var segmentJob = new SegmentJob()
         {
             NowPositions = nowPositions,
-            PointDistance = pointDistance
+            PointDistance = pointDistance,
+            EndPinned = endPinned
         };
         // Runs synchronously on the calling thread because each pass depends on the previous one.
         segmentJob.Run();
@@ -321,6 +372,10 @@
     {
         public NativeArray<Vector3> NowPositions;
         public float PointDistance;
+        /// <summary>
+        /// When true, the last point is never moved by the constraint pass.
+        /// </summary>
+        public bool EndPinned;
 
 
         public void Execute()
@@ -343,13 +398,26 @@
                     }
                     var difference = distance - PointDistance;
                     var displacement = direction.normalized * difference;
+                    var startFixed = j == 0;
+                    var endFixed = EndPinned && j == length - 2;
+                    // A two-point rope held at both ends has nothing left to move.
+                    if (startFixed && endFixed)
+                    {
+                        continue;
+                    }
                     // The first segment moves only point 1 by the full error, so the anchor stays
-                    // put. Other segments split it: a length of 0.3 against 0.2 moves each end
-                    // 0.05 toward the other.
-                    if (j == 0)
+                    // put, and a pinned last segment likewise moves only its inner point. Other
+                    // segments split it: a length of 0.3 against 0.2 moves each end 0.05 toward
+                    // the other.
+                    if (startFixed)
                     {
                         pos2 += displacement;
                         NowPositions[j + 1] = pos2;
+                    }
+                    else if (endFixed)
+                    {
+                        pos1 -= displacement;
+                        NowPositions[j] = pos1;
                     }
                     else
                     {
